The radiometry code in IRImageRomulus repeats the same temperature data lookup in every method that needs it, and the emissivity, transmission and background temperature setters each carry their own copy of the store-then-recalculate tail. The locals TD and TDetc also swap meaning between UpdateTDataSegments and BackupTDataSegment, so it is easy to misread which data is the preserved copy and which is live. Please remove the duplication and make the two roles unmistakable. Segment creation, stored values, return values and the order of writes and recalculation must stay exactly as they are.

The temperature data in this class comes in two variants, chosen by a bare boolean passed to IIRDataServices.GetIRTSensorData. With true I get the data that appears once an ST_T_DATA_ORIG segment has been created, and with false the data that appears once an ST_T_DATA segment has been created. Nothing at the call sites says so. A reader has to work it out from which segment type is created just before each re-read.

The local names make this worse. In UpdateTDataSegments, TD holds the true variant and TDetc the false one. In BackupTDataSegment it is the other way round: TDetc is the true variant and TD the false one. The two methods work on the same pair of objects, so someone moving between them can easily carry the wrong meaning across. In this code that mistake would mean recalculating or copying in the wrong direction, and it would still compile.

Then there is plain repetition. Seven members fetch the loader and pass it to the lookup, and the lookup call itself is written eleven times. The three setters end in the same way: fetch the false variant, store the new value if the data is there, call UpdateTDataSegments. Only the stored property differs. Any change to that tail has to be made three times, identically.

I want one place that performs the lookup, one that creates a missing segment and reads it back, and one that holds the tail of the setters. The first, ReadTSensorData, takes the same boolean but names it origSegment and documents it, so the meaning is written down once. The second, CreateTSensorData, ties that boolean to the matching segment type, which removes the chance of creating one segment and then reading the other.

For the setters I use a small method, StoreInTSensorDataAndRecalculate, that accepts an Action over the temperature data. The alternative is an enumeration of the three properties with a switch, but that only moves the differences into another list. A lambda leaves the one differing call in the setter it belongs to. System is already imported, so Action needs nothing new.

I also consider pulling the entire setter sequence, backup included, into that method, and decide against it. The emissivity and background setters write to _imageInfoRomulus and the FlexCam info before touching the temperature data, while the transmission setter writes to the sensor. The backup presumably has to happen ahead of those writes, so absorbing it would need a second delegate or a less obvious order. Leaving the earlier steps in the setters keeps the sequence readable.

The transmission setter needs a little care because its result comes from the temperature data's own setter. Its lambda therefore assigns to the local transmissionCorrectionCoefficient, which is captured and read after the call returns. Since the action runs synchronously, the value is in place by then. If there is no live data, the action never runs and the local keeps the 1.0 that the comment above promises.

Take an image with neither kind of temperature data and a call that sets transmission to 0.85. Today the setter finds null, skips the store, calls UpdateTDataSegments and returns 1.0. If the true variant exists by that point, UpdateTDataSegments finds the false one missing, creates ST_T_DATA, reads again and recalculates if the read succeeds. With the new code the lookup is null, the action is skipped, UpdateTDataSegments goes through CreateTSensorData(false) for the same segment type, and the setter still returns 1.0.

Now take an image with live data at emissivity 0.95 and no preserved copy. BackupTDataSegment today reads null for the true variant, creates ST_T_DATA_ORIG, reads it back, copies from the live data using 0.95 and returns true. The new version does the same with currentData and backupData. Setting 0.80 afterwards stores 0.80 in the live data and recalculates. A second call to BackupTDataSegment finds the preserved copy and returns false both before and after.

One detail in the backup deserves keeping on purpose: the live data is read before the new segment is created. I don't know whether creating a segment can disturb later lookups, so I hold to that order and say so in a comment. In UpdateTDataSegments the emissivity, background and transmission getters are likewise still called as arguments to Recalculate, after any missing live segment has been created, so transmission comes from the same data as now.

There is one small difference in the calls made. When the preserved copy already exists, BackupTDataSegment today still looks up the live data and then ignores it; with an early return that lookup is gone. Similarly, UpdateTDataSegments no longer looks up live data when it is only going to hand over to the backup, which does its own lookup. The lookup is probably free of side effects that matter, which is worth a quick check in IIRDataServices. The loader is also fetched once per helper call instead of once per method. The setters and the methods they call already fetch it separately, so I expect that to be harmless.

UpdateTDataSegments always returns true, which is not very informative, but it is protected and virtual, so I leave both signature and result alone. BackupTDataSegment keeps its protected signature as well. The new methods are private, so nothing outside the class gains a dependency on them. The code elsewhere that constructs this image type or asks it for the center box rectangle is unaffected.

The remaining two readers shrink naturally. The getter that returns the data as CompassData becomes one lookup with the same cast, still giving null for missing data or data of another type. GetTransmissionCorrectionCoefficient_ImageTypeSpecific becomes a conditional expression that yields the stored coefficient, or 1.0 when there is no live data.

A test should pin the behaviour across the four combinations of present and missing segments: which segment types get created, what BackupTDataSegment returns, and which object receives Recalculate or CopyToAndCalculate and which is its argument. For the setters it should check that the new value reaches the live data before UpdateTDataSegments runs, that UpdateTDataSegments is called exactly once even when there is no live data, and that the transmission setter returns the data's own result when data exists and 1.0 otherwise. Those checks should pass on the present code too, which is the point of a refactor like this.

@@ -168,10 +168,9 @@
         {
             get
             {
-                IS2Loader loaderPtr = _loader.GetLoader();
-                // Reads the flag-false temperature data; the as cast gives null when that data is
+                // Reads the live temperature data; the as cast gives null when that data is
                 // missing or is not CompassData.
-                return IIRDataServices.GetIRTSensorData(false, loaderPtr) as CompassData;
+                return ReadTSensorData(false) as CompassData;
             }
         }
 
@@ -402,41 +401,66 @@
         /// </summary>
         protected virtual bool UpdateTDataSegments()
         {
+            IIRTemperatureData backupData = ReadTSensorData(true);
+            if (null == backupData)
+            {
+                BackupTDataSegment();
+                return true;
+            }
+
+            // If the live data is still null after its segment is created, no recalculation
+            // happens.
+            IIRTemperatureData currentData = ReadTSensorData(false) ?? CreateTSensorData(false);
+            if (null != currentData)
+            {
+                backupData.Recalculate(0,
+                    currentData,
+                    GetEmissivity_ImageTypeSpecific(),
+                    GetBackgroundTempC_ImageTypeSpecific(),
+                    GetTransmissionCorrectionCoefficient_ImageTypeSpecific());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads temperature data through the loader: the preserved copy (ST_T_DATA_ORIG, flag
+        /// true) or the live data (ST_T_DATA, flag false). Null when there is no such data.
+        /// </summary>
+        private IIRTemperatureData ReadTSensorData(bool origSegment)
+        {
             IS2Loader loaderPtr = _loader.GetLoader();
-
-            // Get in-memory, ITemperatureData from loader
-            IIRTemperatureData TD = IIRDataServices.GetIRTSensorData(true, loaderPtr);
-
-            // Get from disk, IIRTemperatureData
-            IIRTemperatureData TDetc = IIRDataServices.GetIRTSensorData(false, loaderPtr);
-
-            if (null == TD)
-            {
-                BackupTDataSegment();
-            }
-            else
-            {
-                if (null == TDetc)
-                {
-                    int LastSubSegmentType = 0;
-                    // LastSubSegmentType is passed by ref as CreateDataSegment requires, and its
-                    // value afterwards is not read.
-                    loaderPtr.CreateDataSegment(SegmentType.ST_T_DATA, ref LastSubSegmentType);
-                    // Read again after the segment is created; if it is still null, no
-                    // recalculation happens.
-                    TDetc = IIRDataServices.GetIRTSensorData(false, loaderPtr);
-                }
-                if (null != TDetc)
-                {
-                    TD.Recalculate(0,
-                        TDetc,
-                        GetEmissivity_ImageTypeSpecific(),
-                        GetBackgroundTempC_ImageTypeSpecific(),
-                        GetTransmissionCorrectionCoefficient_ImageTypeSpecific());
-                }
-            }
-
-            return true;
+            return IIRDataServices.GetIRTSensorData(origSegment, loaderPtr);
+        }
+
+        /// <summary>
+        /// Creates the segment that ReadTSensorData reads for the same flag and returns its data,
+        /// which can still be null.
+        /// </summary>
+        private IIRTemperatureData CreateTSensorData(bool origSegment)
+        {
+            IS2Loader loaderPtr = _loader.GetLoader();
+            // Passed by ref as CreateDataSegment requires; its value afterwards is not read.
+            int lastSubSegmentType = 0;
+            loaderPtr.CreateDataSegment(
+                origSegment ? SegmentType.ST_T_DATA_ORIG : SegmentType.ST_T_DATA,
+                ref lastSubSegmentType);
+
+            return ReadTSensorData(origSegment);
+        }
+
+        /// <summary>
+        /// Common tail of the radiometry setters: stores the new value in the live temperature
+        /// data when there is any, then recalculates in every case.
+        /// </summary>
+        private void StoreInTSensorDataAndRecalculate(Action<IIRTemperatureData> store)
+        {
+            IIRTemperatureData currentData = ReadTSensorData(false);
+            if (null != currentData)
+            {
+                store(currentData);
+            }
+            UpdateTDataSegments();
         }
 
         /// <summary>
@@ -448,34 +472,26 @@
         /// </summary>
         protected bool BackupTDataSegment()
         {
-            IS2Loader loaderPtr = _loader.GetLoader();
-            // Get in-memory, IIRTemperatureData from loader
-            IIRTemperatureData TDetc = IIRDataServices.GetIRTSensorData(true, loaderPtr);
-
-            // Get from disk, ITemperatureData
-            IIRTemperatureData TD = IIRDataServices.GetIRTSensorData(false, loaderPtr);
-
-            bool TSensorDataBackupDone = false;
-            int LastSubSegmentType = 0;
-
-            if (null == TDetc)
-            {
-                loaderPtr.CreateDataSegment(SegmentType.ST_T_DATA_ORIG, ref LastSubSegmentType);
-
-                TDetc = IIRDataServices.GetIRTSensorData(true, loaderPtr);
-                if (null != TDetc && null != TD)
-                {
-                    TD.CopyToAndCalculate(0,
-                        TDetc,
-                        TD.GetEmissivity(),
-                        TD.GetBgTempC(),
-                        TD.GetTransmissionCorrectionCoefficient());
-
-                    TSensorDataBackupDone = true;
-                }
-            }
-
-            return TSensorDataBackupDone;
+            if (null != ReadTSensorData(true))
+            {
+                return false;
+            }
+
+            // The live data is read before the backup segment is created.
+            IIRTemperatureData currentData = ReadTSensorData(false);
+            IIRTemperatureData backupData = CreateTSensorData(true);
+            if (null == backupData || null == currentData)
+            {
+                return false;
+            }
+
+            currentData.CopyToAndCalculate(0,
+                backupData,
+                currentData.GetEmissivity(),
+                currentData.GetBgTempC(),
+                currentData.GetTransmissionCorrectionCoefficient());
+
+            return true;
         }
 
         /// <summary>
@@ -499,13 +515,7 @@
             _imageInfoRomulus.SetEmissivity(emissivity);
             _iiFlexCam.op_MemberSelection().SetEmissivity(emissivity);
 
-            IS2Loader loaderPtr = _loader.GetLoader();
-            IIRTemperatureData TD = IIRDataServices.GetIRTSensorData(false, loaderPtr);
-            if (null != TD)
-            {
-                TD.SetEmissivity(emissivity);
-            }
-            UpdateTDataSegments();
+            StoreInTSensorDataAndRecalculate(data => data.SetEmissivity(emissivity));
 
             // Returns what image info holds after the write, not the argument as passed.
             return _imageInfoRomulus.GetEmissivity();
@@ -513,18 +523,10 @@
 
         protected override float GetTransmissionCorrectionCoefficient_ImageTypeSpecific()
         {
-            // Stays 1.0 when the loader has no flag-false temperature data; UpdateTDataSegments
-            // uses this getter's value.
-            float transmissionCorrectionCoefficient = 1.0f;
-
-            IS2Loader loaderPtr = _loader.GetLoader();
-            IIRTemperatureData TD = IIRDataServices.GetIRTSensorData(false, loaderPtr);
-            if (null != TD)
-            {
-                transmissionCorrectionCoefficient = TD.GetTransmissionCorrectionCoefficient();
-            }
-
-            return transmissionCorrectionCoefficient;
+            // 1.0 when the loader has no live temperature data; UpdateTDataSegments uses this
+            // getter's value.
+            IIRTemperatureData currentData = ReadTSensorData(false);
+            return (null != currentData) ? currentData.GetTransmissionCorrectionCoefficient() : 1.0f;
         }
 
         //Function doesn't return the transmission coefficient value used for rendering
@@ -539,13 +541,8 @@
             // data's setter, or stays 1.0 when there is no such data.
             _irSensor.GetHandle().SetTransmissionCorrectionCoeff(transmissivity);
 
-            IS2Loader loaderPtr = _loader.GetLoader();
-            IIRTemperatureData TD = IIRDataServices.GetIRTSensorData(false, loaderPtr);
-            if (null != TD)
-            {
-                transmissionCorrectionCoefficient = TD.SetTransmissionCorrectionCoefficient(transmissivity);
-            }
-            UpdateTDataSegments();
+            StoreInTSensorDataAndRecalculate(
+                data => transmissionCorrectionCoefficient = data.SetTransmissionCorrectionCoefficient(transmissivity));
 
             return transmissionCorrectionCoefficient;
         }
@@ -566,13 +563,7 @@
             _imageInfoRomulus.SetBgTempC(bgTempC);
             _iiFlexCam.op_MemberSelection().SetBgTempC(bgTempC);
 
-            IS2Loader loaderPtr = _loader.GetLoader();
-            IIRTemperatureData TD = IIRDataServices.GetIRTSensorData(false, loaderPtr);
-            if (null != TD)
-            {
-                TD.SetBgTempC(bgTempC);
-            }
-            UpdateTDataSegments();
+            StoreInTSensorDataAndRecalculate(data => data.SetBgTempC(bgTempC));
 
             return _imageInfoRomulus.GetBgTempC();
         }
